The hero tests almost always send the hero right. Running speed, the knockback from a blade, the camera following and the dead hero staying put are only checked with D held or with obstacles to the right. The sword test only checks that turning left gives the left-facing attack, never that turning back gives the right-facing one. A bug that only shows when moving or being hit from the left would pass unnoticed. The suite should cover the mirrored direction for these behaviours, with the same expectations as the existing rightward cases.

Nearly every scenario in these tests holds D and puts the interesting object at a positive x. CorreSaltaYVuelveAlSuelo measures the running speed by holding D, stepping 10 frames to get up to speed, noting x, stepping 50 more and expecting x + 5.5. UnGolpeEmpujaYQuitaElControlPorUnTiempo puts a Cuchilla at x 3, runs into it and expects the hero to end up more than 0.5 units to the left of where it was when the life was lost. LaCamaraSigueLaXDelHeroe holds D and W and expects the hero past x 1, with the camera's x within 0.2 of it. SinVidasElHeroeMuereYNoSeMueve holds only D on the dead hero. The sword test checks the left-facing attack state after turning left, but never checks that the hero goes back to "QuioteAtaque" after turning right again.

That leaves a real gap. Speed, facing and knockback in a platformer usually depend on the sign of an input axis or on a facing flag. An error that makes leftward running slower, that pushes the hero the wrong way when hit from the left, or that sticks the attack state on the left-facing variant would pass every test here. I want the suite to pin the mirrored behaviour with the same numbers it already uses for the rightward case.

I do not want to write each mirrored case as a copy of its rightward twin, because the two would drift apart. Two kinds of sharing fit what the file already does. The running measurement appears as three lines of stepping and reading x, and I can lift it into a small static helper beside Saltos and Pocima. I will call it Recorrido. It holds a key, steps 10 frames, notes x, steps 50 more and returns the signed displacement. The knockback and camera tests are whole scenarios. For those I can turn the body into a helper that takes lado, 1 for right and -1 for left, and have two [Fact] methods call it. That keeps a single copy of each scenario's steps and thresholds.

Recorrido returns position minus the starting x rather than asserting inside, so each caller states its own expected value. For the existing test the check becomes Assert.Equal(5.5f, Recorrido(heroe, KeyCode.D), 0.01f). That is the same check as before: x_end within 0.01 of x_start + 5.5 is the same as x_end − x_start within 0.01 of 5.5. The comment about the first 10 and the next 50 steps stays accurate, so it stays where it is. D is held exactly as before when the W part of that test starts, because Recorrido leaves its key held.

The new running test builds Suelo and Heroe(0) and expects Recorrido(heroe, KeyCode.A) to be −5.5 within 0.01. Like the rightward test, it checks that the hero is still at y 0.5 and enSuelo is true. Starting from x 0, the hero ends near −6.4 (roughly 0.9 while speeding up plus 5.5). That is still within the span the exit test treats as ground, since it places the hero at −7 in a scene built with the same Suelo. So Suelo probably reaches that far left.

For the knockback, the helper places the Cuchilla at 3 * lado and holds D or A according to lado. It keeps the 25, 10, 45 and 5 step counts. The push check becomes (x_after − x_hit) * lado < −0.5, and the "moves again" check becomes (x_after − x_before) * lado > 0. With lado = 1 these are exactly the old x < x_hit − 0.5 and x > x_before. Suppose the hero is hit at x 2.6 and pushed to 1.8. The old form gives 1.8 < 2.1, true, and the new form gives −0.8 < −0.5, also true. Now take lado = −1 with the hero hit at −2.6 and pushed to −1.8. The new form gives (0.8) * −1 = −0.8 < −0.5, true. A push toward the blade, to −3.4, would give +0.8 and fail. That is the case this change exists to catch.

One detail matters for the helper's form. Suelo and Heroe are inherited from Prueba and may be instance methods. Saltos and Pocima only touch Host and Nivel, so they can be static, but the knockback and camera helpers call Suelo and Heroe, so I make them ordinary private instance methods. The existing [Fact] name UnGolpeEmpujaYQuitaElControlPorUnTiempo stays, now calling the helper with 1, and a second fact calls it with −1. Test names are what runners and filters use, so keeping the old one avoids surprises.

The camera test follows the same pattern. The helper creates the camera at (0, 1, −10) and holds D or A together with W for 20 steps. It checks the camera's x against the hero's within 0.2, heroe.x * lado > 1, y still 1 and z still −10. For lado = 1 the x check is the old heroe.x > 1 unchanged. For lado = −1, a hero at −1.6 gives 1.6 > 1. The y and z checks matter more going left with W held. A camera script that followed the hero's full position would already fail the rightward test, but one that clamped x at 0 would only fail the leftward one, on the 0.2 tolerance.

For the dead hero I keep the existing 100 steps of D and every assertion after it, then hold A for another 100 steps and assert x is still 0 within 0.01. The comment that D is held for 100 steps stays true. A death handler that only zeroes positive velocity, or that only blocks the right input, would fail there.

For the sword, the existing test ends right after the left-facing attack. I release all keys and step 5 frames, which the test already shows is enough for the blade to turn off again. Then I hold D for one step and D with L for one step, and expect "QuioteAtaque". That mirrors how the test already reaches the left-facing state: one step facing the new way, then the attack key with the direction still held. Releasing with an empty Hold first makes L a fresh press rather than a continued hold, as the Saltos helper does for W. I make no claim about the enemy's life here. Whether the left-facing blade misses an enemy at x 1.5, and whether the next rightward swing reaches it, depends on the sword's geometry, which these tests do not pin.

I leave some scenarios one-directional. The boots, potions, checkpoint and scene exit are pick-ups or triggers, where direction is incidental. Their scripts most likely react to OnTriggerEnter regardless of side, and mirroring them would double the suite without testing anything new. Damage immunity, lives storage and the saved checkpoint position have no direction at all.

Nothing outside this file changes. The new helpers are private, every existing [Fact] name remains, and no PlayerPrefs key or scene name is touched. The header comment gets a short mention that the behaviours are now checked in both directions.

What the new tests pin down is symmetry. The leftward run covers the same distance as the rightward one to the same tolerance. A blade on the left pushes the hero right by more than half a unit and takes away control for the same window. The camera tracks a leftward hero in x alone. A dead hero does not drift either way. The attack state follows the last direction in both turns.

@@ -1,5 +1,6 @@
 /*
- * Checks the hero's running, jumping, lives, sword, pick-ups, save points, camera and scene exits
+ * Checks the hero's running, jumping, lives, sword, pick-ups, save points, camera and scene exits,
+ * with running, knockback, the camera, the dead hero and the sword's facing checked both ways,
  * by holding D, A, W and L and stepping frames. Several tests register a scene builder with
  * Host.AddScene and load it twice through SceneManager. The second load starts from freshly built
  * objects, so anything carried over has to come from stored values such as PlayerPrefs, which the
@@ -17,13 +18,9 @@
         Suelo();
         var heroe = Heroe(0);
         var movimiento = heroe.GetComponent<PlayerMovimiento>();
-        Host.Hold(KeyCode.D);
         // The first 10 steps let the hero get up to speed. The next 50 steps (1 s) move it 5.5
         // units, so it runs at 5.5 units per second.
-        Host.Step(10);
-        float x = heroe.transform.position.x;
-        Host.Step(50);
-        Assert.Equal(x + 5.5f, heroe.transform.position.x, 0.01f);
+        Assert.Equal(5.5f, Recorrido(heroe, KeyCode.D), 0.01f);
         Assert.Equal(0.5f, heroe.transform.position.y, 0.01f);
         Assert.True(movimiento.enSuelo);
 
@@ -37,6 +34,29 @@
         Host.Step(100);
         Assert.Equal(0.5f, heroe.transform.position.y, 0.01f);
         Assert.True(movimiento.enSuelo);
+    }
+
+    [Fact]
+    public void CorreHaciaLaIzquierdaALaMismaVelocidad()
+    {
+        Suelo();
+        var heroe = Heroe(0);
+        // Running left mirrors running right: after getting up to speed, 50 steps move the hero
+        // 5.5 units back, and it stays on the ground at y 0.5.
+        Assert.Equal(-5.5f, Recorrido(heroe, KeyCode.A), 0.01f);
+        Assert.Equal(0.5f, heroe.transform.position.y, 0.01f);
+        Assert.True(heroe.GetComponent<PlayerMovimiento>().enSuelo);
+    }
+
+    // Holds the key for 10 steps to get up to speed and gives how far x changes in the next
+    // 50 steps (1 s). The key is left held.
+    private static float Recorrido(GameObject heroe, KeyCode tecla)
+    {
+        Host.Hold(tecla);
+        Host.Step(10);
+        float x = heroe.transform.position.x;
+        Host.Step(50);
+        return heroe.transform.position.x - x;
     }
 
     [Fact]
@@ -161,30 +181,56 @@
         Host.Hold(KeyCode.A, KeyCode.L);
         Host.Step();
         Assert.Equal("QuijoteAtaqueIzquierda", heroe.GetComponent<Animator>().playedState);
+
+        // Once the blade is off again, turning right for one step makes the next attack, with D
+        // still held, play the right-facing state again.
+        Host.Hold();
+        Host.Step(5);
+        Host.Hold(KeyCode.D);
+        Host.Step();
+        Host.Hold(KeyCode.D, KeyCode.L);
+        Host.Step();
+        Assert.Equal("QuioteAtaque", heroe.GetComponent<Animator>().playedState);
     }
 
     [Fact]
     public void UnGolpeEmpujaYQuitaElControlPorUnTiempo()
     {
+        Golpe(1);
+    }
+
+    [Fact]
+    public void UnGolpeDesdeLaIzquierdaEmpujaHaciaLaDerecha()
+    {
+        Golpe(-1);
+    }
+
+    // Runs toward a blade 3 units away on the side given by lado (1 right, -1 left) and checks
+    // the push away from it, the loss of control and its return.
+    private void Golpe(int lado)
+    {
         Suelo();
         var heroe = Heroe(0);
         var movimiento = heroe.GetComponent<PlayerMovimiento>();
-        Nivel.Caja("Cuchilla", 3, 0.5f).AddComponent<Cuchilla>();
-        Host.Hold(KeyCode.D);
-        // Running right for 25 steps reaches the blade at x 3 and costs a life.
+        var tecla = lado > 0 ? KeyCode.D : KeyCode.A;
+        Nivel.Caja("Cuchilla", 3 * lado, 0.5f).AddComponent<Cuchilla>();
+        Host.Hold(tecla);
+        // Running toward it for 25 steps reaches the blade at x 3 * lado and costs a life.
         Host.Step(25);
         Assert.Equal(2, heroe.GetComponent<Vidas>().vida);
         float x = heroe.transform.position.x;
         Host.Step(10);
-        // Within 10 steps the hero is pushed back more than 0.5 units, and control is taken away.
-        Assert.True(heroe.transform.position.x < x - 0.5f);
+        // Within 10 steps the hero is pushed back, away from the blade, more than 0.5 units, and
+        // control is taken away.
+        Assert.True((heroe.transform.position.x - x) * lado < -0.5f);
         Assert.False(movimiento.sePuedeMover);
-        // Control returns within 45 more steps. D is still held, so the hero moves right again.
+        // Control returns within 45 more steps. The key is still held, so the hero moves toward
+        // the blade again.
         Host.Step(45);
         Assert.True(movimiento.sePuedeMover);
         x = heroe.transform.position.x;
         Host.Step(5);
-        Assert.True(heroe.transform.position.x > x);
+        Assert.True((heroe.transform.position.x - x) * lado > 0);
     }
 
     [Fact]
@@ -203,6 +249,11 @@
         // Although D is held for 100 steps, the dead hero stays at x 0 and stays immune.
         Assert.Equal(0, heroe.transform.position.x, 0.01f);
         Assert.False(heroe.GetComponent<Vidas>().corazones[0].active);
+
+        // Holding A for another 100 steps does not move it the other way either.
+        Host.Hold(KeyCode.A);
+        Host.Step(100);
+        Assert.Equal(0, heroe.transform.position.x, 0.01f);
     }
 
     [Fact]
@@ -279,6 +330,19 @@
     [Fact]
     public void LaCamaraSigueLaXDelHeroe()
     {
+        SigueLaCamara(1);
+    }
+
+    [Fact]
+    public void LaCamaraSigueAlHeroeHaciaLaIzquierda()
+    {
+        SigueLaCamara(-1);
+    }
+
+    // Runs and jumps toward the side given by lado (1 right, -1 left) and checks that the camera
+    // follows only the hero's x.
+    private void SigueLaCamara(int lado)
+    {
         Suelo();
         var heroe = Heroe(0);
         var camara = new GameObject("Camara");
@@ -286,10 +350,10 @@
         // within 0.2.
         camara.transform.position = new Vector3(0, 1, -10);
         camara.AddComponent<Camara>().Player = heroe;
-        Host.Hold(KeyCode.D, KeyCode.W);
+        Host.Hold(lado > 0 ? KeyCode.D : KeyCode.A, KeyCode.W);
         Host.Step(20);
         Assert.Equal(heroe.transform.position.x, camara.transform.position.x, 0.2f);
-        Assert.True(heroe.transform.position.x > 1);
+        Assert.True(heroe.transform.position.x * lado > 1);
         Assert.Equal(1, camara.transform.position.y);
         Assert.Equal(-10, camara.transform.position.z);
     }
